Each translation lookup reads the children of exactly one language node. A text that several forms share, such as a cancel caption, must therefore be repeated in every section, and where a section lacks it the user sees the untranslated original. Callers should be able to supply a second, shared node that is consulted for keys the first node does not contain, both when translating controls and strings and when filling a text table. The specific section must always win. Code that passes a single node must keep getting exactly what it gets today.

Translater is built around one XmlNode, which it stores in _node, and TranslateString walks the children of that node. If a child's name equals the key, its InnerText plus sadd comes back; otherwise the caller gets sdefault. TxtTable.Translate follows the same pattern for its own entries: it takes one node, and an entry without a matching child keeps its value.

The weakness is that a single section has to be complete by itself. Callers select a node such as DataSet/FilterParameters or DataSet/CommonParameters and then ask it for everything on their panel, including general captions like the txtCancel key used for a button. A general caption therefore has to be repeated in each section that needs it. When one copy is missing, the lookup quietly keeps the original text, so a dialog can end up half translated.

Both lookups need the same answer: an optional second node, read only when the first one has no child for the key. For Translater the natural place is the constructor, because the section node is already given there once and every Translate overload goes through TranslateString. For TxtTable it belongs on Translate, since the table receives its node per call.

One alternative is to let callers build two Translater objects and run the second after the first. That goes wrong with the present semantics: the second pass would overwrite a specific text whenever the shared section also holds the key, and running them in reverse order means repeating every key list. Another is to climb from _node to its parent and search sibling sections automatically. That would change results for existing callers and make the answer depend on the layout of the language document, so I prefer the caller to name the shared node explicitly.

I also consider accepting any number of nodes. Nothing here calls for more than a specific section and a shared one, and two named parameters state the priority more clearly than an array. If a longer chain is ever needed, the lookup sits in one helper and is easy to extend.

At present the name comparison is written out twice, once in each class. Adding a second node to both copies would give four loops that must agree on what counts as a match. I therefore put the search into two static methods on SiTranslate: FindChild scans one node, treating null as having no children, and FindText tries the first node and then the fallback. FindText is internal because Translater is a separate class in the same assembly, while FindChild stays private. The public surface grows only by one constructor and one Translate overload on the table.

I keep the plain loop over ChildNodes with its equality test on Name rather than moving to the XmlNode string indexer. The indexer considers only elements, whereas the loop compares every child's name, so switching would be a subtle change unrelated to this need. The first matching child still wins within each node, and comparison stays exact and case-sensitive.

Take a section that contains only labelTitle, and a shared node whose txtCancel child holds "Abbrechen". Today TranslateString("Cancel", "txtCancel", "") on that section finds nothing and returns "Cancel", and there is no way to offer the shared node. With the section and the shared node both given to the constructor, the same call returns "Abbrechen". If the section has its own txtCancel holding "Schließen", the result is "Schließen" and the shared node is never read.

The suffix needs a clear rule as well. If the shared node has labelDescription as "Beschreibung" and the call passes ":" as sadd, the result is "Beschreibung:", exactly as it would be from the section. When neither node has the key, sdefault comes back without the colon, which is how kept text is treated now. The comment on the sadd overload speaks only of a found translation, so I extend it to say that either source counts.

An element that exists but is empty deserves a deliberate choice. Today an empty child yields an empty string plus sadd, because only the name is tested. I keep that: an empty element in the section counts as a match and hides the fallback. Treating it as missing would give the two nodes different matching rules and take away a way to blank a text on purpose. Null works in either position: a null section with a usable fallback still translates, and with both null the default is returned.

Existing callers compile against the same signatures. The one-argument constructor passes null as the fallback, and so does the one-argument table Translate, so their results are those of the present loops. In the table I keep an early return for the case where there is no node at all. The cost of a miss is one additional scan of the shared node's children, which is negligible for interface texts. The header comment says the old text is kept when the node is null or no child matches; that no longer covers the two-node case, so it is reworded.

A test should pin the priority first: a key in both nodes gives the section's text. Next come a key only in the fallback, with and without a suffix, a key in neither node, an empty element in the section, and a null section beside a filled fallback. The same cases apply to a TxtTable with several entries, checking that an unmatched entry keeps its value. One test with a single node should confirm that the old constructor and the old table call still behave as they do now.

@@ -1,9 +1,10 @@
 /*
  * Looks up interface texts by key among the child elements of an XML node, where each element name
  * is a key and its inner text is the translation. Translater receives that node once and then
- * replaces the Text of controls, tool strip items or plain strings. It keeps the old text when the
- * node is null or no child matches. TxtTable holds its own key/value list and overwrites each
- * value from the matching child of a node passed in.
+ * replaces the Text of controls, tool strip items or plain strings. It can be given a second node
+ * that supplies the keys the first one lacks, and it keeps the old text when neither has a match.
+ * TxtTable holds its own key/value list and overwrites each value from the matching child of the
+ * node passed in, or of an optional second node.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -76,20 +77,43 @@
 				base.Add(new StringPair(ky,val));
 			}
 			public void Translate(XmlNode node) {
-				if(node == null)
+				Translate(node,null);
+			}
+			/// <summary>
+			/// Entries that have no match in node are looked up in fallback, e.g. a section with
+			/// texts shared by several forms. Either node may be null.
+			/// </summary>
+			public void Translate(XmlNode node,XmlNode fallback) {
+				if(node == null && fallback == null)
 					return;
 				// For each entry, the first child whose element name equals the key supplies the
-				// new value; entries with no match keep their value, and children with no matching
-				// entry are ignored.
+				// new value; entries with no match in either node keep their value, and children
+				// with no matching entry are ignored.
 				for(int i = 0;i < Count;i++) {
-					foreach(XmlNode n in node.ChildNodes) {
-						if(this[i].Key == n.Name) {
-							this[i].Value = n.InnerText;
-							break;
-						}
-					}
+					XmlNode n = FindText(node,fallback,this[i].Key);
+					if(n != null)
+						this[i].Value = n.InnerText;
 				}
 			}
+		}
+		/// <summary>
+		/// Returns the child of node named key or, if node has none, the one of fallback. An empty
+		/// element in node counts as a match. Gives null when neither node has the key.
+		/// </summary>
+		internal static XmlNode FindText(XmlNode node,XmlNode fallback,string key) {
+			XmlNode found = FindChild(node,key);
+			if(found == null)
+				found = FindChild(fallback,key);
+			return found;
+		}
+		private static XmlNode FindChild(XmlNode node,string key) {
+			if(node == null)
+				return null;
+			foreach(XmlNode n in node.ChildNodes) {
+				if(n.Name == key)
+					return n;
+			}
+			return null; // not found
 		}
 		public SiTranslate()
 		{
@@ -97,20 +121,28 @@
 
 	}
 	/// <summary>
-	/// Summary description for Translater.
+	/// Translates texts from one language node and, for keys missing there, from an optional
+	/// fallback node.
 	/// </summary>
 	public class Translater {
 		private readonly XmlNode _node;
+		private readonly XmlNode _fallback;
 
-		public Translater(XmlNode n) {
+		public Translater(XmlNode n): this(n,null) {
+		}
+		/// <summary>
+		/// fallback is only consulted for keys that n does not contain. Either node may be null.
+		/// </summary>
+		public Translater(XmlNode n,XmlNode fallback) {
 			_node = n;
+			_fallback = fallback;
 		}
 		public void Translate(Control c,string key) {
 			Translate(c,key,"");
 		}
 		/// <summary>
-		/// sadd is appended only to a found translation, not to text that is kept, so key "Open"
-		/// with sadd "..." gives the translated text followed by "...".
+		/// sadd is appended to a found translation, whichever node it comes from, but not to text
+		/// that is kept, so key "Open" with sadd "..." gives the translated text followed by "...".
 		/// </summary>
 		public void Translate(Control c,string key,string sadd) {
 			c.Text = TranslateString(c.Text,key,sadd);
@@ -132,16 +164,14 @@
 		}
 		/// <summary>
 		/// The first child element whose name is exactly the key wins, and InnerText includes the
-		/// text of any nested elements.
+		/// text of any nested elements. The fallback node is searched only if the first node has
+		/// no such child; sdefault is returned when neither has one.
 		/// </summary>
 		public string TranslateString(string sdefault,string key,string sadd) {
-			if(_node == null)
+			XmlNode found = SiTranslate.FindText(_node,_fallback,key);
+			if(found == null)
 				return sdefault;
-			foreach(XmlNode akt in _node.ChildNodes) {
-				if(akt.Name == key)
-					return akt.InnerText + sadd;
-			}
-			return sdefault;
+			return found.InnerText + sadd;
 		}
 
 	}
